CTIMP018OutputLineDELAY can write its settings as EPA config strings and EPA macro strings, but it cannot read either form back. Anyone restoring saved text has to split it and assign the properties by hand, where a delay above the range is quietly clamped and one off the half-second grid is quietly dropped.

The class should be able to load both kinds of string it produces, picking out its own entries from longer text. Callers need to be told whether loading worked, and a failed load must leave every setting as it was. The text written today must not change.

The class has a one-way street in its EPA text support. GetEPAConfigString appends one line for DELAY_ENABLE and one for DELAY_VALUE, and GetEPAMacroString produces a prefix, a comma and a single value. Nothing in either method's neighbourhood goes the other way, so the knowledge of how a line is put together lives only in the format calls. A caller who holds saved text has to rediscover that layout and then push the pieces through the property setters.

The setters are a poor place to land text from outside. The comment in the DELAY_VALUE setter is explicit: 300 becomes 250 and is stored, while 12.3 fails the half-step check and is dropped without a notification. That is reasonable for a value typed into a control, but for restored text it means that a damaged entry either turns into a different delay or vanishes, and the caller is not told in either case.

Culture is a second trap. The delay is written with the invariant culture, so 12.5 always appears with a point. Code that reads it with the current culture can go wrong: where the point is a group separator, a plain decimal parse turns 12.5 into 125, which is within range and on the grid and would be stored without complaint. The class that chose the invariant culture for writing should make the same choice for reading.

Take an object with ID 1, DELAY_ENABLE 2 and DELAY_VALUE 12.5. The present lines give "8,1,8,1,2" and "8,1,8,2,12.5", each ended by a carriage return and line feed. That output has to stay identical. With the new SetEPAConfigString, an object whose ID is also 1 finds both lines, reads 2 and 12.5, assigns them and returns true.

Now change the second line to end in 12.3. Assigning by hand, DELAY_ENABLE becomes 2, the old delay survives, and nobody learns that the two no longer belong together. The new reader parses everything into locals first and assigns only when all matching lines are good, so here it returns false and both settings keep their previous values. A line ending in 300 is refused in the same way and is no longer bent to 250. I prefer refusing to clamping, because the writer formats values the object already holds, so an out-of-range number in the text most likely means the text has been altered or damaged.

I give the reader the same two shapes as the writer. The one-argument form builds the prefix from the block number and the object's own ID; the two-argument form takes the prefix from the caller. The second one matters in practice: the output line class that owns this object passes its own header to GetEPAConfigString, and the text it wrote could not be read under a prefix this class invents for itself.

Because the writer appends to the caller's string, the text can hold entries from other blocks. The reader therefore skips every line that does not begin with its own prefix, sub-block and parameter number, instead of treating it as an error. The comparison is ordinal and includes the trailing comma, so an object with ID 1 does not pick up lines starting with "8,11,". If nothing matches at all, the result is false, since a caller who asked to restore settings and got none should know.

Appending also means the same object can be written twice into one string. In that case the later line holds the newer value, so the last match for each parameter wins. A bad earlier line still fails the whole load, even when a good one follows it. I could ignore the earlier one, but then damaged text would sometimes pass and sometimes not depending on where the damage sits, and a simple rule is easier to rely on.

Text that carries only one of the two parameters is accepted, and only that setting is assigned. This keeps the reader from raising a change notification for a property the text never mentioned. The alternative, demanding both lines, would refuse a partial config for no benefit, because the two settings are independent properties and each one is checked on its own.

I leave the ID itself alone. It acts as the address that selects lines, so reading it from the text would mean taking over whichever block came first in a longer string. Label is not restored either, because the writer leaves it out, as its own comment says. A caller who wants the settings of a different ID can set that ID first or pass the matching prefix.

For macro strings I mirror the signature of the writer: prefix, sub-block number, parameter number and the text, returned as a bool. With prefix "P", sub-block 8 and parameter 1, the string "P,2" sets DELAY_ENABLE to 2. The writer leaves its output untouched for other sub-block and parameter pairs, so the reader returns false for them and changes nothing. A wrong prefix or a null string gets the same answer.

The numbers 8, 8, 1 and 2 are typed straight into the format calls and the macro switch today, and the two parameter numbers also appear in the ParameterNumber properties. Adding readers with their own copies would make it easy for the two directions to drift apart. I put the four numbers into private constants, have the properties and writers use them, and build the start of a config line in one helper shared by both directions. The constants are needed for the switch, since a static property cannot serve as a case label.

Parsing goes through two small helpers that both readers share. They accept plain digits, plus a decimal point for the delay, and reject signs, blanks and group separators. The delay is compared with DELAY_VALUE_Max before IsValidDELAY_VALUE is called, because that check scales the number to a long and an absurdly large figure would make it throw instead of answering false. Once the helpers accept a value, I still assign it through the property, so notifications arrive just as they do for any other assignment.

Tests should pin the exact written text first, then a round trip through each form, including a caller-supplied prefix. After that come the refusals: 12.3, 300, a negative number, a very long number, an empty value and a null string, each returning false with both settings unchanged. Worth covering too are a longer string with IDs 1 and 11 mixed together, the same block written twice, a single-parameter text that raises only one notification, and a run under a culture that uses a decimal comma.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using System;
@@ -44,6 +45,22 @@
 		private STIMP018OutputLineDELAY _TIMP018OutputLineDELAY;
 
 		/// <summary>
+		/// Block number that opens the EPA config strings of this class, ahead of the ID
+		/// </summary>
+		private const UInt16 EPA_BlockNumber = 8;
+
+		/// <summary>
+		/// Sub-block number that comes ahead of the parameter number in the EPA strings
+		/// </summary>
+		private const UInt16 EPA_SubBlockNumber = 8;
+
+		/// <summary>
+		/// Parameter numbers of the two settings that the EPA strings carry
+		/// </summary>
+		private const uint EPA_DELAY_ENABLE_Parameter = 1;
+		private const uint EPA_DELAY_VALUE_Parameter = 2;
+
+		/// <summary>
 		/// DELAY_ENABLE Parameter Initialization
 		/// </summary>
 		public static byte DELAY_ENABLE_Max
@@ -91,7 +108,7 @@
 		
 		public static uint DELAY_ENABLE_ParameterNumber
 		{
-			get {return 1; }
+			get {return EPA_DELAY_ENABLE_Parameter; }
 		}
        
 		public static uint DELAY_ENABLE_MaxParameterSize
@@ -154,7 +171,7 @@
 		
 		public static uint DELAY_VALUE_ParameterNumber
 		{
-			get {return 2; }
+			get {return EPA_DELAY_VALUE_Parameter; }
 		}
        
 		public static uint DELAY_VALUE_MaxParameterSize
@@ -369,7 +386,8 @@
 			set { 
 					// Clamping runs before validation. 300 becomes 250 and is stored, but 12.3
 					// passes the clamp, fails the half-step check, and is dropped without a
-					// notification.
+					// notification. SetEPAConfigString and SetEPAMacroString refuse both kinds of
+					// value before they get here, so that the caller is told.
 					decimal delay_value = value;
 					// check to be sure it isn't too high
 					if (delay_value > 250.000m)
@@ -621,7 +639,7 @@
 		public virtual void GetEPAConfigString(ref string configString)
 		{
 			// setup the config string
-			string configBeginning = string.Format("{0},{1},", (UInt16) 8, ID);
+			string configBeginning = GetEPAConfigBeginning();
 
 			GetEPAConfigString(configBeginning, ref configString);
 		}
@@ -631,10 +649,11 @@
 		public virtual void GetEPAConfigString(string configBeginning, ref string configString)
 		{
 			// Add the parameters
-			configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16) 8, 1, DELAY_ENABLE);
+			configString += String.Format("{0}{1}\r\n", GetEPALineBeginning(configBeginning, EPA_DELAY_ENABLE_Parameter), DELAY_ENABLE);
 			// Only enable and delay are written: ID appears just in the prefix, and Label is left
-			// out. Text is appended, so the caller's string keeps growing.
-			configString += String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, (UInt16) 8, 2, DELAY_VALUE);
+			// out. Text is appended, so the caller's string keeps growing. SetEPAConfigString lets
+			// the last line of each setting win for that reason.
+			configString += String.Format(CultureInfo.InvariantCulture, "{0}{1}\r\n", GetEPALineBeginning(configBeginning, EPA_DELAY_VALUE_Parameter), DELAY_VALUE);
 		}
 		/// <summary>
 		/// Gets the EPA Config String representing this class
@@ -642,7 +661,99 @@
 		public virtual void GetEPAGroupConfigString(ref string configString)
 		{
 			// setup the config string
-			configString = String.Format("{0},{1}", (UInt16) 8, ID);
+			configString = String.Format("{0},{1}", EPA_BlockNumber, ID);
+		}
+		/// <summary>
+		/// Sets this class based upon the EPA Config String passed.
+		/// Only the lines that carry the current ID are read; the ID itself is not changed.
+		/// </summary>
+		/// <returns>true if the settings were taken over, false if nothing was changed</returns>
+		public virtual bool SetEPAConfigString(string configString)
+		{
+			return SetEPAConfigString(GetEPAConfigBeginning(), configString);
+		}
+		/// <summary>
+		/// Sets this class based upon the lines of the EPA Config String that start with the
+		/// beginning passed, which is the one that was given to GetEPAConfigString
+		/// </summary>
+		/// <returns>true if the settings were taken over, false if nothing was changed</returns>
+		public virtual bool SetEPAConfigString(string configBeginning, string configString)
+		{
+			bool retValue = true;
+
+			if (configString == null)
+			{
+				return false;
+			}
+
+			string enableBeginning = GetEPALineBeginning(configBeginning, EPA_DELAY_ENABLE_Parameter);
+			string valueBeginning = GetEPALineBeginning(configBeginning, EPA_DELAY_VALUE_Parameter);
+
+			byte delay_enable = DELAY_ENABLE_Default;
+			decimal delay_value = DELAY_VALUE_Default;
+			bool enableFound = false;
+			bool valueFound = false;
+
+			string[] configLines = configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+			// Read every line before anything is set, so a bad line cannot leave half of the
+			// settings behind. Lines of other blocks, sub-blocks and parameters are skipped.
+			foreach (string configLine in configLines)
+			{
+				if (configLine.StartsWith(enableBeginning, StringComparison.Ordinal))
+				{
+					enableFound = true;
+					if (!ParseEPADELAY_ENABLE(configLine.Substring(enableBeginning.Length), out delay_enable))
+					{
+						retValue = false;
+					}
+				}
+				else if (configLine.StartsWith(valueBeginning, StringComparison.Ordinal))
+				{
+					valueFound = true;
+					if (!ParseEPADELAY_VALUE(configLine.Substring(valueBeginning.Length), out delay_value))
+					{
+						retValue = false;
+					}
+				}
+			}
+
+			// a string without any line for this object is not a success
+			if (!enableFound && !valueFound)
+			{
+				retValue = false;
+			}
+
+			if (retValue)
+			{
+				// a setting that the string does not mention keeps its value
+				if (enableFound)
+				{
+					DELAY_ENABLE = delay_enable;
+				}
+				if (valueFound)
+				{
+					DELAY_VALUE = delay_value;
+				}
+			}
+
+			// return the value
+			return retValue;
+		}
+		/// <summary>
+		/// Gets the beginning shared by all EPA config lines of this object
+		/// </summary>
+		private string GetEPAConfigBeginning()
+		{
+			return string.Format("{0},{1},", EPA_BlockNumber, ID);
+		}
+		/// <summary>
+		/// Gets everything that comes ahead of the value in one EPA config line
+		/// </summary>
+		private static string GetEPALineBeginning(string configBeginning, uint parameterNumber)
+		{
+			// The comma at the end keeps parameter 1 from matching parameter 10 when reading.
+			return string.Format("{0}{1},{2},", configBeginning, EPA_SubBlockNumber, parameterNumber);
 		}
 		/// <summary>
 		/// Gets the EPA Macro String representing this class
@@ -653,18 +764,59 @@
 			
 			// Only sub-block 8 with parameter 1 or 2 sets macrostring; any other pair leaves it as
 			// passed in. A prefix "P" with enable 2 gives "P,2".
-			if (subBlockNumber == 8)
+			if (subBlockNumber == EPA_SubBlockNumber)
 			{
 				switch (parameterNumber)
 				{
-    				case 1:
+    				case EPA_DELAY_ENABLE_Parameter:
 		    			macrostring = string.Format("{0},{1}", prefix, DELAY_ENABLE);
 		    			break;
-    				case 2:
-		    			macrostring = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}", prefix, DELAY_VALUE);
+    				case EPA_DELAY_VALUE_Parameter:
+		    			macrostring = string.Format(CultureInfo.InvariantCulture, "{0},{1}", prefix, DELAY_VALUE);
 		    			break;
 				}
 			}
+		}
+		/// <summary>
+		/// Sets one parameter of this class based upon the EPA Macro String passed.
+		/// The prefix and the numbers are the ones that were given to GetEPAMacroString.
+		/// </summary>
+		/// <returns>true if the parameter was set, false if nothing was changed</returns>
+		public virtual bool SetEPAMacroString(string prefix, UInt32 subBlockNumber, UInt32 parameterNumber, string macrostring)
+		{
+			bool retValue = false;
+			string macroBeginning = string.Format("{0},", prefix);
+
+			if (subBlockNumber == EPA_SubBlockNumber &&
+				macrostring != null &&
+				macrostring.StartsWith(macroBeginning, StringComparison.Ordinal))
+			{
+				string valueText = macrostring.Substring(macroBeginning.Length);
+
+				// any parameter without a macro string of its own falls through as false
+				switch (parameterNumber)
+				{
+					case EPA_DELAY_ENABLE_Parameter:
+						byte delay_enable;
+						if (ParseEPADELAY_ENABLE(valueText, out delay_enable))
+						{
+							DELAY_ENABLE = delay_enable;
+							retValue = true;
+						}
+						break;
+					case EPA_DELAY_VALUE_Parameter:
+						decimal delay_value;
+						if (ParseEPADELAY_VALUE(valueText, out delay_value))
+						{
+							DELAY_VALUE = delay_value;
+							retValue = true;
+						}
+						break;
+				}
+			}
+
+			// return the value
+			return retValue;
 		}
 		/// <summary>
 		/// Gets the EPA Payload length needed to represent this class
@@ -766,6 +918,29 @@
 
 		}
 	
+		/// <summary>
+		/// Read a DELAY_ENABLE value from EPA text. Only plain digits are accepted, and a value
+		/// out of range is refused instead of clamped.
+		/// </summary>
+		private bool ParseEPADELAY_ENABLE(string text, out byte delay_enable)
+		{
+			return byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out delay_enable) &&
+				IsValidDELAY_ENABLE(delay_enable);
+		}
+
+		/// <summary>
+		/// Read a DELAY_VALUE value from EPA text. Only digits and a decimal point are accepted,
+		/// and a value out of range or between two steps is refused.
+		/// </summary>
+		private bool ParseEPADELAY_VALUE(string text, out decimal delay_value)
+		{
+			// The upper limit is checked first: IsValidDELAY_VALUE scales the number to a long,
+			// which would throw for a very large one.
+			return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out delay_value) &&
+				delay_value <= DELAY_VALUE_Max &&
+				IsValidDELAY_VALUE(delay_value);
+		}
+
 		/// <summary>
 		/// Check the Value of  Label for validity
 		/// </summary>
